The team status screen only lets players move points one step at a time with the arrows, or jump a single gauge by clicking its scale. There is no way to undo the session's edits short of leaving the screen, no way to take back every point at once, and no quick way to spend what is left. Add three screen buttons. One puts every gauge back to the values loaded when the screen opened. One returns all points to the pool. One spreads the unspent points evenly over the gauges without going past the per-gauge cap. None of them saves anything: Decision still saves and Return still discards.

Right now the scene works in three modes. ResetData loads the slot's values into teamStatusParam and keeps a copy in TeamStatusParamTemp. It starts teamStatusPoint at GameSaveData.GetTeamStatusPoint() and subtracts each param as it goes. After that the only way to change anything is per gauge. ClickLeftArrow takes one point off a gauge above zero. ClickRightArrow adds one to a gauge below 10 while points remain. ClickGaugeScaleBtn jumps to a clicked value and charges or refunds the difference. At the screen level there are Return, which saves TeamStatusParamTemp, and Decision, which saves teamStatusParam.

What is missing is any bulk operation. Suppose a player has spread thirty points and wants to start over. They must click every gauge back down by hand, or leave through Return and come back in. Leaving in any mode other than school edit does not even change the scene, because ReturnScene only calls NextScene when IsEditSchoolData is true. The screen already keeps the loaded snapshot in TeamStatusParamTemp and already has a way to recompute the pool, so "restore", "clear" and "auto-assign" fit this file's own job and its data. They are not generic plumbing.

The first thing I need is a single way to compute teamStatusPoint from scratch. Today that logic lives only inside the ResetData loop: start from the saved total and subtract each param. Restore and clear each change every gauge at once. Tracking a delta per gauge there would copy the bookkeeping that ClickGaugeScaleBtn already does, and would be easy to get wrong. So I pull the "total minus sum of params, then refresh the text" step into one private method and have ResetData call it after its loop. The loop still fills teamStatusParam and TeamStatusParamTemp and still calls SetGaugeData for each gauge. Only the subtraction moves out. For example, a total of 30 with params 5, 5, 5 and 5 gives 30 − 20 = 10 whether I subtract inside the loop or after it, so the number on screen at open does not change. Calling GameSaveData.GetTeamStatusPoint() after the loop instead of before it reads the same stored total, because nothing in the loop writes it.

The second helper sets one gauge to a value and copies the param back from the gauge. ClickGaugeScaleBtn already does exactly this in both branches, with a comment explaining that the param follows whatever the gauge accepted. I move that pair of lines, and the comment, into the helper and have both branches call it. The point arithmetic in ClickGaugeScaleBtn stays where it is and runs in the same order: the cost check, the subtraction or addition, then setting the gauge, then the text. The helper does not touch the pool. Callers either adjust it themselves, as ClickGaugeScaleBtn does, or recompute it afterwards, as the new buttons do.

I considered routing the arrows through the same helper as well. They call Reduce(1) and Add(1) on the gauge, not SetGaugeScaleValue. Those gauge methods probably do more than set a number, such as animating a single step, and swapping them would change behaviour the task does not ask about. So the arrows keep their own bodies. The one change there is that the literal 10 in ClickRightArrow becomes a named constant for the per-gauge cap. Auto-assign has to respect the same cap, and one number in two places is how those drift apart. The comment in ClickLeftArrow still says the right arrow caps at 10, and that stays true.

Restore walks every index and applies TeamStatusParamTemp[i] through the helper, then recomputes the pool. Because the param is read back from the gauge, a gauge that refuses a value still leaves param, gauge and pool in step. Clear does the same with zero for every gauge, and the recompute hands the whole saved total back to the pool. Take a total of 30 where the player has moved from a loaded 5, 5, 5, 5 to 8, 8, 7, 7. The pool now shows 0. Restore brings it back to 5, 5, 5, 5 and a pool of 10. Clear gives 0, 0, 0, 0 and a pool of 30.

Auto-assign is the only part with real logic. I want "evenly", not "fill the first gauge to the cap, then the next". Filling in order would make the button almost the same as clicking the last scale step on each gauge. So I copy teamStatusParam into a local target array and hand out one point per pass to every gauge below the cap, in index order, until the points run out. A pass that adds nothing ends the loop. Without that stop, a pool larger than the free room would spin forever once every gauge sits at the cap. Only gauges whose target differs from the current param go through the helper, and the pool is recomputed at the end.

Here is one worked case. Gauges sit at 10, 3, 0, 9 with 5 points free. On the first pass gauge 0 is skipped, gauge 1 goes to 4, gauge 2 to 1 and gauge 3 to 10, leaving 2 points. On the second pass gauge 1 goes to 5 and gauge 2 to 2, leaving 0. The result is 10, 5, 2, 10. In a second case, all four gauges are at 0 with 6 points free, and the result is 2, 2, 1, 1. Under the current code, getting either outcome takes a series of arrow or scale clicks.

The pool can already be negative. That happens when the stored params add up to more than the saved total, and today ResetData just subtracts and shows the result. Auto-assign does nothing in that case, because its loop only runs while the remaining count is above zero. Clear is the natural way out of that state, because it recomputes from the total with every param at zero. Restore brings the state back to exactly what was loaded, negative pool included, which matches what opening the screen shows.

I guard all three new handlers with IsActive, the same way ClickReturnBtn, ClickDecisionBtn and ClickHelpBtn are guarded. Otherwise a button left clickable under another layer could reshuffle the gauges. Each handler also plays the common button sound, as the existing buttons do. The gauge handlers that come back through SetGaugeData are not guarded today, and I leave them alone.

None of the new buttons writes to GameSaveData. Saving stays on Decision, which writes teamStatusParam, and Return and layer close still write TeamStatusParamTemp. Because of that, pressing auto-assign and then Return still discards the result. That is the point of making them screen edits rather than shortcuts that save. The file's header comment describes the screen's behaviour, so I extend it by one sentence to cover the new buttons.

The new handlers are public so the prefab's buttons can bind to them, like the other Click methods. Their names are new, so nothing else in the program depends on them. The test helper builds the scene with four gauges and a scale of ten per gauge and then drives ClickDecisionBtn and ClickReturnBtn. Those paths still save the same arrays as before.

A test should pin down several things. Auto-assign on 10, 3, 0, 9 with 5 free gives 10, 5, 2, 10 and a pool of 0. Auto-assign with more free points than room fills every gauge to the cap and leaves the surplus in the pool without hanging. Clear followed by Decision saves all zeros. Restore after some arrow clicks, followed by Decision, saves exactly the loaded values. The pool shown right after opening equals the saved total minus the loaded params, as it did before.

@@ -5,7 +5,9 @@
  * player number) and subtracts them from the saved point total to get the points left. Arrow and
  * gauge-scale clicks move points between the pool and one gauge, keeping teamStatusParam and the
  * gauge in step. Decision saves the edited values, while return or closing the layer saves the
- * copy taken at load.
+ * copy taken at load. Screen buttons can also restore the loaded values, return every point to
+ * the pool, or spread the unspent points one at a time over the gauges below the cap; none of
+ * them saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 	[SerializeField]
 	[HeaderAttribute("ゲージリスト")]
 	private TeamStatusParamGauge[] teamStatusParamGauge;
+	/// <summary>
+	/// ゲージ1本あたりの上限値
+	/// </summary>
+	private const int GAUGE_VALUE_MAX = 10;
 	/// <summary>
 	/// Unspent points: the saved total minus the sum of the current params. For example, a total of
 	/// 30 with params 5, 5 and 5 leaves 15.
@@ -78,18 +84,16 @@
 
 	private void ResetData()
 	{
-		teamStatusPoint = GameSaveData.GetTeamStatusPoint();
 		for(int i = 0; i < teamStatusParam.Length; i++)
 		{
 			// GetSelectTeamStatus is called again on each pass; every value comes from the same
 			// slot choice.
 			teamStatusParam[i] = GetSelectTeamStatus()[i];
 			TeamStatusParamTemp[i] = teamStatusParam[i];
-			teamStatusPoint -= teamStatusParam[i];
 			// Passing the three handlers lets each gauge report its own index back to this scene.
 			teamStatusParamGauge[i].SetGaugeData(i, teamStatusParam[i], ClickLeftArrow, ClickRightArrow, ClickGaugeScaleBtn);
 		}
-		teamStatusPointText.text = teamStatusPoint.ToString();
+		RecalcTeamStatusPoint();
 		schoolNameText.text = PlayerPrefs.GetString(Scene_SchoolEdit.PREF_TEMP_SCHOOL_NAME, string.Empty);
 	}
 
@@ -109,7 +113,7 @@
 
 	public void ClickRightArrow(int _gaugeNo)
 	{
-		if(teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() < 10 && teamStatusPoint > 0)
+		if(teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() < GAUGE_VALUE_MAX && teamStatusPoint > 0)
 		{
 			teamStatusParamGauge[_gaugeNo].Add(1);
 			teamStatusParam[_gaugeNo]++;
@@ -130,22 +134,42 @@
 				if(teamStatusPoint >= _gaugeValue - teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue())
 				{
 					teamStatusPoint -= _gaugeValue - teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
-					teamStatusParamGauge[_gaugeNo].SetGaugeScaleValue(_gaugeValue);
-					// The param is copied back from the gauge rather than from _gaugeValue, so it
-					// matches whatever the gauge accepted.
-					teamStatusParam[_gaugeNo] = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
+					ApplyGaugeValue(_gaugeNo, _gaugeValue);
 					teamStatusPointText.text = teamStatusPoint.ToString();
 				}
 			}
 			else if(teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() > _gaugeValue)
 			{
 				teamStatusPoint += teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue() - _gaugeValue;
-				teamStatusParamGauge[_gaugeNo].SetGaugeScaleValue(_gaugeValue);
-				teamStatusParam[_gaugeNo] = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
+				ApplyGaugeValue(_gaugeNo, _gaugeValue);
 				teamStatusPointText.text = teamStatusPoint.ToString();
 			}
 		}
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	/// <summary>
+	/// Recomputes the unspent points as the saved total minus the current params and shows them.
+	/// </summary>
+	private void RecalcTeamStatusPoint()
+	{
+		teamStatusPoint = GameSaveData.GetTeamStatusPoint();
+		for(int i = 0; i < teamStatusParam.Length; i++)
+		{
+			teamStatusPoint -= teamStatusParam[i];
+		}
+		teamStatusPointText.text = teamStatusPoint.ToString();
+	}
+
+	/// <summary>
+	/// Sets one gauge and its param without touching the point pool.
+	/// </summary>
+	private void ApplyGaugeValue(int _gaugeNo, int _gaugeValue)
+	{
+		teamStatusParamGauge[_gaugeNo].SetGaugeScaleValue(_gaugeValue);
+		// The param is copied back from the gauge rather than from _gaugeValue, so it
+		// matches whatever the gauge accepted.
+		teamStatusParam[_gaugeNo] = teamStatusParamGauge[_gaugeNo].GetGaugeScaleValue();
 	}
 
 	private void SetSelectTeamStatus(int[] _status)
@@ -222,6 +246,66 @@
 	public void ClickHelpBtn()
 	{
 		if(!IsActive()) return;
+		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	public void ClickResetBtn()
+	{
+		if(!IsActive()) return;
+		// Puts every gauge back to the values loaded when the scene opened. Nothing is saved.
+		for(int i = 0; i < teamStatusParam.Length; i++)
+		{
+			ApplyGaugeValue(i, TeamStatusParamTemp[i]);
+		}
+		RecalcTeamStatusPoint();
+		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	public void ClickAllClearBtn()
+	{
+		if(!IsActive()) return;
+		// Returns every point to the pool. Nothing is saved.
+		for(int i = 0; i < teamStatusParam.Length; i++)
+		{
+			ApplyGaugeValue(i, 0);
+		}
+		RecalcTeamStatusPoint();
+		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	public void ClickAutoAssignBtn()
+	{
+		if(!IsActive()) return;
+		// Hands out the unspent points one per gauge per pass, in gauge order, skipping gauges at
+		// the cap. For example, 10, 3, 0, 9 with 5 points left becomes 10, 5, 2, 10.
+		int[] target = new int[teamStatusParam.Length];
+		for(int i = 0; i < target.Length; i++)
+		{
+			target[i] = teamStatusParam[i];
+		}
+		int rest = teamStatusPoint;
+		bool added = true;
+		while(rest > 0 && added)
+		{
+			added = false;
+			for(int i = 0; i < target.Length && rest > 0; i++)
+			{
+				if(target[i] < GAUGE_VALUE_MAX)
+				{
+					target[i]++;
+					rest--;
+					added = true;
+				}
+			}
+		}
+		for(int i = 0; i < target.Length; i++)
+		{
+			if(target[i] != teamStatusParam[i])
+			{
+				ApplyGaugeValue(i, target[i]);
+			}
+		}
+		RecalcTeamStatusPoint();
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
